When a detection is processed, one failing follow-up step cancels all the later ones. If the forensics trigger or the user interface notice throws, the detected file is never remediated, and the error report names only the rule, not the step that broke. A failure in forensics, the notice or remediation should not keep the others from running. Each failure should be reported on its own and say which step it came from. The order of the steps and the silent-mode behaviour must stay as they are.

The follow-up to a detection is a straight run of calls: TriggerForensicsAnalysis, then NotifyMaliciousFile, then Enforce. All of them rely on a single catch at the end, so the first exception jumps over everything that has not yet run. The comment above Enforce says so openly: if NotifyMaliciousFile throws, remediation is skipped. The same holds one step earlier, because a throw from the forensics trigger costs both the notice and the remediation.

That coupling has no good reason behind it. Each of the three calls takes only the forensicsEvent, and none uses a result from the one before. The notice tells the user something, while remediation acts on the detection, so a broken window is a poor reason to leave the work undone. The report is weak as well: its text carries the rule name only, so a reader has to work out from the exception itself which of the steps failed.

I want each of the three to run inside its own guard, with the sequence unchanged. Moving Enforce ahead of the notice would protect remediation from a failing window, but it would change what the user sees and when, and a forensics failure would still stop both. A finally block around the notice would cover only that one pair, and an exception from Enforce inside it would replace the first one. Three handwritten try blocks would work but repeat the same reporting call, so one small private helper that takes a step name and an Action is the tidier form. I pass lambdas rather than method groups, so that reading UserInterfaceBridge.Instance.UiBridge or Remediation.Instance also happens inside the guard; a failure to obtain the bridge then counts as a failure of the notice.

Take a rule named RuleA whose notice throws. At present Enforce never runs, and the single report reads "Failed Reporting a Detection for rule : RuleA". With the guards, the report reads "Failed Reporting a Detection for rule : RuleA, step: user interface notice", and Enforce is still called. If forensics and remediation both throw for RuleA, today there is one report and no notice. Afterwards there are two reports, one ending in "step: forensics analysis" and one in "step: remediation", with the notice attempted between them.

I keep the existing wording as the start of the new text, so that anything searching for that beginning still matches. The outer catch stays with its message unchanged, because the statistics call and the checks between the steps are not wrapped. One detection can now yield several reports, which is intended. If ReportException itself threw inside a guard, the later steps would still be lost; I assume it does not, just as the present catch does.

Silent mode needs some care. A forensics failure no longer leaves the method, so the silent check is now reached after it, and it still returns before the notice and remediation. There is also a trade-off: remediation may now proceed although forensics failed, so some evidence may probably go uncollected. I accept that, since acting on the detection matters more and the failure is reported. ValidationFP calls Send as a plain statement with a new ForensicsEvent, so it needs no change.

Tests should make each of the three steps throw in turn and check that the others are called in the same order, with one report naming the right step. A case with two failures should expect two reports. A silent event with failing forensics should show neither notice nor remediation. The collaborators are reached through static members, so such tests probably need some substitution at those points. The header comment and the one above Enforce also have to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the steps that follow a detection in a fixed order: statistics, then forensics, then the
  * user interface notice and remediation. The rule's protection type and the event's enforcement
- * type decide how far it goes.
+ * type decide how far it goes. Forensics, the notice and remediation are isolated from each other:
+ * when one of them fails, the error is reported with the name of the step and the next one still
+ * runs.
  */
 using NGAV.Const;
 using NGAV.Core.Reporting.Information;
@@ -32,7 +34,11 @@
                     return;
                 }
 
-                ReporteringForensics.TriggerForensicsAnalysis(forensicsEvent);
+                // A failure here must not cost the user the notice or the remediation.
+                RunStep("forensics analysis", forensicsEvent, () =>
+                {
+                    ReporteringForensics.TriggerForensicsAnalysis(forensicsEvent);
+                });
 
                 // Silent enforcement still reaches forensics above but skips the notice and
                 // remediation.
@@ -43,15 +49,38 @@
                 }
 
                 // Notify UI of event in order to show the msg window
-                Connectors.UserInterface.UserInterfaceBridge.Instance.UiBridge.NotifyMaliciousFile(forensicsEvent);
+                RunStep("user interface notice", forensicsEvent, () =>
+                {
+                    Connectors.UserInterface.UserInterfaceBridge.Instance.UiBridge.NotifyMaliciousFile(forensicsEvent);
+                });
 
-                // Runs only after the UI notice returns; if NotifyMaliciousFile throws,
-                // remediation is skipped and the error is reported below.
-                Enforcement.Remediation.Instance.Enforce(forensicsEvent);
+                // Runs only after the UI notice has returned or failed; a failed notice does not
+                // hold remediation back.
+                RunStep("remediation", forensicsEvent, () =>
+                {
+                    Enforcement.Remediation.Instance.Enforce(forensicsEvent);
+                });
             }
             catch (Exception e)
             {
+                // RunStep reports the failures of its own steps. What arrives here comes from the
+                // statistics call or from the checks between the steps.
                 ReporteringTelemetry.ReportException(_source, e, TelemetryStability.Exception, String.Format("Failed Reporting a Detection for rule : {0}", forensicsEvent.Metadata.name));
+            }
+        }
+
+        // Runs one step of Send and reports its failure instead of passing it on, so that the
+        // steps after it still get their turn.
+        private static void RunStep(string stepName, ForensicsEvent forensicsEvent, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ReporteringTelemetry.ReportException(_source, e, TelemetryStability.Exception,
+                    String.Format("Failed Reporting a Detection for rule : {0}, step: {1}", forensicsEvent.Metadata.name, stepName));
             }
         }
 
